In the substitution dialog, every loaded record becomes one line in a single flat list, and the only way to find a person is to scroll. With many substitution records that is slow, and picking a neighbouring line by mistake is easy.

Let the user type part of a name or login and see only the matching people, ignoring letter case and accents. The "nobody" and "everyone" choices must always stay available. The selected line should stay selected while it is still listed; otherwise the selection returns to "nobody". The window may grow slightly to make room.

The dialog builds its list once. The constructor loads `zastupovani`, walks every row and adds one label per row after the fixed choices, then selects index 0. Nothing narrows the list afterwards, so its length is simply the number of records plus the two fixed choices. Each label already contains the titles, the first name, the surname and the login, which is all the text a user would search by. The data for a search is therefore in place, and no second load is needed.

What makes this more than a cosmetic addition is how OK reads the choice. For any index above 1 it takes `zastupovani.Rows[i - 2]`, so it relies on the list lines and the table rows being in the same order with none left out. As soon as a line is hidden, that arithmetic points at the wrong record for every line after it. The file's opening comment states this alignment as a rule, so both the lookup and the comment have to move to something that stays true for a narrowed list.

I keep a separate list, `zobrazene`, holding exactly the data rows that are currently listed, in list order. It is cleared and refilled in the same loop that adds the labels, so the two cannot drift apart. OK then reads `zobrazene[i - 2]`, and the offset of two for the fixed choices keeps its meaning. I considered putting a filter expression on the table's view instead, but the typed text would then need escaping, and the match would have to be written against separate columns rather than the label the user actually reads.

Take two rows: the first labelled "A B (ab)" with `cUzivatel_id` 7, the second "Č D (cd)" with `cUzivatel_id` 9. Today both are listed at indexes 2 and 3, and choosing index 3 gives row 1 and the value "9". With "c" typed, only the second label matches, so it sits at index 2. The present lookup would turn index 2 into row 0 and return "7", the wrong person. Through `zobrazene`, index 2 gives its only entry, and the result is "9". With nothing typed, both rows are listed and indexes 2 and 3 give "7" and "9", just as now.

For the comparison I use the invariant culture's `CompareInfo` with `IgnoreCase` and `IgnoreNonSpace`. A plain case-insensitive search would make someone on a keyboard without Czech letters miss half the names. The invariant culture matters here, because Czech collation treats letters such as "č" as letters in their own right, so ignoring accents under the current culture would probably not match them to "c". An empty search text is found at position 0 in every label, so an empty box shows everyone without a special case. The typed text is trimmed, so a stray trailing space does not hide a match.

Selection needs a deliberate rule. Before refilling, I remember whether "everyone" is selected or which data row is. "Everyone" stays at index 1, since the first two lines are never removed. A remembered row is selected again at its new position if it still matches. In every other case the index is 0, including the first fill, when nothing is selected yet. I decided against automatically selecting the first match: it would put a person into the choice whom the user has not picked, and "nobody" is already the preselected choice. The cost is that the user has to click the match after typing, which I think is right here.

"Everyone at once" still means all records, not just the matching ones. It produces the same `Mixed` result as before, and narrowing the list only affects what is offered for picking one person.

The text box and its caption are docked to the top of `HorniPanel`. WinForms docks the controls added later first, so I add them after the filling list, and the list takes what remains. The form's height goes from 260 to 300 so that the two new controls do not eat into the visible lines. The login form creates this dialog without arguments and reads `Result`; both keep their shape, so it needs no change.

A test should pin the mapping first: with several rows, type something that hides an earlier one, choose the remaining person, confirm, and check that `Result` carries that person's id. Beyond that, it should cover an unaccented query finding an accented name, a query matching nobody leaving just the two fixed lines with "nobody" selected, a selected person surviving both narrowing and clearing, and "everyone" staying selected while the text changes.

@@ -1,13 +1,15 @@
 /*
  * Dialog that lists two fixed choices followed by one line per substitution record loaded for the
- * logged-in employee, and turns the chosen line into an InnerSession.ZastupInfo. List indexes map
- * directly: 0 is nobody, 1 is everyone at once, and any index i above 1 is data row i - 2. The
- * fixed items and the DataTable order must therefore stay aligned. Result changes only in
- * btnOK_Click.
+ * logged-in employee, and turns the chosen line into an InnerSession.ZastupInfo. The search box
+ * narrows the record lines; the fixed choices always stay. List index 0 is nobody, 1 is everyone
+ * at once, and any index i above 1 is zobrazene[i - 2], the rows listed at the moment. The list
+ * and zobrazene must therefore be filled together. Result changes only in btnOK_Click.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using CYVETO.MileRio;
 using CYVETO.WinControls.Basic;
@@ -23,7 +25,10 @@
     public class frmZastup : frmOkZrus
     {
         private ListBox lstZastupovani;
+        private TextBox txtHledat;
         private DataTable zastupovani;
+        // Data rows currently listed, in list order (without the two fixed items).
+        private List<DataRow> zobrazene = new List<DataRow>();
         private InnerSession.ZastupInfo result = new InnerSession.ZastupInfo(null, null, InnerSession.TypZastupu.Nezastupuje);
 
         public frmZastup()
@@ -35,7 +40,18 @@
             // same way.
             lstZastupovani.DoubleClick += new EventHandler(btnOK_Click);
             HorniPanel.Controls.Add(lstZastupovani);
-            Size = new Size(400, 260);
+            // Controls added later are docked first, so the search box and its label end up above
+            // the list, which fills the rest.
+            txtHledat = new TextBox();
+            txtHledat.Dock = DockStyle.Top;
+            txtHledat.TextChanged += new EventHandler(txtHledat_TextChanged);
+            HorniPanel.Controls.Add(txtHledat);
+            Label lblHledat = new Label();
+            lblHledat.AutoSize = true;
+            lblHledat.Dock = DockStyle.Top;
+            lblHledat.Text = "Hledat (jméno nebo login):";
+            HorniPanel.Controls.Add(lblHledat);
+            Size = new Size(400, 300);
             NadpisNadForm = "Zastupování";
 
             lstZastupovani.Items.Add("Nikoho nezastupuji");
@@ -46,13 +62,46 @@
             // both the session ID and the employee id, so it must be set before the dialog is
             // created.
             zastupovani = CYVETODataCommunication.GetDataTableFromDataStore("cZamestnanecZastupce", Session.Current.ID, null, Session.Current.CZamestnanec_id.ToString(), ps);
-            // Each label joins the titles, names and login, trimmed only at the ends. Example:
-            // empty titulPred and titulZa, jmeno "A", prijmeni "B" and login "ab" give "A B (ab)".
+            // The first fill preselects index 0, so a plain OK keeps the "nobody" choice.
+            NaplnZastupovane();
+        }
+
+        private void txtHledat_TextChanged(object sender, EventArgs e)
+        {
+            NaplnZastupovane();
+        }
+
+        /// <summary>
+        /// Vypíše zastupované odpovídající hledanému textu; dosavadní volbu zachová, pokud je stále v seznamu.
+        /// </summary>
+        private void NaplnZastupovane()
+        {
+            int i = lstZastupovani.SelectedIndex;
+            DataRow vybrany = i > 1 ? zobrazene[i - 2] : null;
+            int novyIndex = i == 1 ? 1 : 0;
+            string hledany = txtHledat.Text.Trim();
+
+            lstZastupovani.BeginUpdate();
+            while (lstZastupovani.Items.Count > 2)
+                lstZastupovani.Items.RemoveAt(lstZastupovani.Items.Count - 1);
+            zobrazene.Clear();
             foreach (DataRow dr in zastupovani.Rows)
-                lstZastupovani.Items.Add((dr["titulPred"].ToString() + " " + dr["jmeno"].ToString() + " " + dr["prijmeni"].ToString() + " " + dr["titulZa"].ToString()).Trim()
-                    + " (" + dr["login"].ToString() + ")");
-            // Index 0 is preselected, so a plain OK keeps the "nobody" choice.
-            lstZastupovani.SelectedIndex = 0;
+            {
+                // Each label joins the titles, names and login, trimmed only at the ends. Example:
+                // empty titulPred and titulZa, jmeno "A", prijmeni "B" and login "ab" give "A B (ab)".
+                string popis = (dr["titulPred"].ToString() + " " + dr["jmeno"].ToString() + " " + dr["prijmeni"].ToString() + " " + dr["titulZa"].ToString()).Trim()
+                    + " (" + dr["login"].ToString() + ")";
+                // The invariant culture is used because Czech collation keeps letters such as "č"
+                // and "c" apart even with IgnoreNonSpace. An empty text matches every label.
+                if (CultureInfo.InvariantCulture.CompareInfo.IndexOf(popis, hledany, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) < 0)
+                    continue;
+                zobrazene.Add(dr);
+                lstZastupovani.Items.Add(popis);
+                if (dr == vybrany)
+                    novyIndex = lstZastupovani.Items.Count - 1;
+            }
+            lstZastupovani.SelectedIndex = novyIndex;
+            lstZastupovani.EndUpdate();
         }
 
         /// <summary>
@@ -69,7 +118,7 @@
             if (i == 1)
                 result = new InnerSession.ZastupInfo(null, null, InnerSession.TypZastupu.Mixed);
             else if (i > 1)
-                result = new InnerSession.ZastupInfo(zastupovani.Rows[i - 2]["cUzivatel_id"].ToString(), null, InnerSession.TypZastupu.SpecificUser);
+                result = new InnerSession.ZastupInfo(zobrazene[i - 2]["cUzivatel_id"].ToString(), null, InnerSession.TypZastupu.SpecificUser);
             else
                 result = new InnerSession.ZastupInfo(null, null, InnerSession.TypZastupu.Nezastupuje);
             // Result is set before the base handler runs, so the base handler already sees the
